When the alarms of a group are merged from a compare, the same alarm node can be handed over more than once, and the result is then wrong. A node repeated among the insertions is added each time, and one repeated among the deletions is removed each time. A node in both sets is never added but is removed twice.

Each node should take effect at most once. A node that is both inserted and deleted should leave the group alone for that alarm, and the remaining nodes should be applied as if it had not been passed. Requests without repeats or overlaps must behave as they do today.

InsertAndDeleteFromList gathers both sequences into the one list alarmsToAddOrRemove, and additionally records the deletions in the set alarmsToRemove. That set is the only thing that later tells the two directions apart. A node is added when it is not in the set and removed when it is. This works as long as every node arrives once and in one direction only, but nothing in the method ensures that.

The cause is that the list accepts everything, while the set silently collapses repeats. Take insertions A, B and deletions B, C. The list holds A, B, B, C before sorting and the set holds B and C. The insertion pass adds only A, because B counts as a deletion. The removal pass meets B twice and C once, so B is removed twice and its insertion is lost without a trace. With insertions A, A and no deletions, the set is empty and A is added twice.

A repeat within one direction has an obvious meaning: the request is the same, so it should count once. The overlap needs a decision. Letting the deletion win is what happens today by accident, and it can take an alarm out of the group although the caller also asked for it to be there. Letting the insertion win risks a second entry if the alarm is already in the group. Leaving the group alone for that alarm is the one outcome that favours neither side, so I let the two requests cancel out. Throwing would be the stricter option, but it would abort the valid rest of the merge, which seems too harsh for a request that has a harmless reading.

I give the insertions their own set, alarmsToAdd, and use the result of HashSet.Add to decide whether a node enters the list. The overlap can only be settled after both sequences are read. If I cancelled while reading the deletions, a node inserted once and deleted twice would cancel on the first deletion and then be recorded as a removal on the second. So I intersect the two complete sets and take the result out of both sets and out of the list.

I keep filling the list in arrival order instead of building it from the sets afterwards. HashSet promises no enumeration order, and List.Sort is not stable, so a different starting order could change how nodes that compare as equal end up. For input without repeats or overlaps the list therefore goes into the sort with exactly the content and order it has now.

The flags need care as well. Today bInsert and bAddTail become true as soon as any insertion is seen. If the only insertion is cancelled, it should not still switch the comparer to add-to-tail mode for the deletions that are left. I derive the flags from the sets after the cancellation. With insertion B and deletions B, C, the present code sorts in add-to-tail mode and removes B twice and C once; the new code has bInsert and bAddTail false and only removes C. If nothing but contradictory nodes come in, both bInsert and bDelete are false and the guarded block is skipped.

In the insertion pass I test alarmsToAdd directly instead of the absence from alarmsToRemove, so the condition says what it means. The removal pass can keep its check, since the set it asks is already cleaned. The casts in the two foreach loops stay, so a member of another type still throws before the group is touched. Sameness is whatever equality HashSet applies to AlarmDiffNode, as it already does for the deletions; two different nodes that carry the same alarm are not merged by this.

A test should pin down a repeated insertion, a repeated deletion, a node in both directions with a further insertion and deletion beside it, and the inserted-once, deleted-twice case. It should also cover a plain request with distinct nodes, checking that the calls on the group and their order remain the same. The mode passed to the comparer is best checked through the order in which several remaining deletions are applied, which still has to be checked against what ListMemberNodeComparer does with it.

@@ -27,33 +27,45 @@
 
         /// <summary>
         /// see <see cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericListNode.InsertAndDeleteFromList"/>
+        /// Each node takes effect at most once, even if it is passed repeatedly. A node that is
+        /// passed as insertion and as deletion cancels out and leaves the alarm group untouched.
         /// </summary>
         public override void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
         {
             // A hard cast, so the target must be an alarm group.
             IAlarmGroupObject alarmGroup = (IAlarmGroupObject)obj;
             List<AlarmDiffNode> alarmsToAddOrRemove = new List<AlarmDiffNode>();
+            HashSet<AlarmDiffNode> alarmsToAdd = new HashSet<AlarmDiffNode>();
             HashSet<AlarmDiffNode> alarmsToRemove = new HashSet<AlarmDiffNode>();
 
             // First we prepare deletions and insertions by sorting them
-            bool bDelete = false;
-            bool bInsert = false;
-            bool bAddTail = false;
             // The foreach casts each member to AlarmDiffNode. Any other member type throws.
             foreach (AlarmDiffNode node in insertions)
             {
-                bInsert = true;
-                // Having any insertion switches the comparer into add-to-tail mode for the whole
-                // combined list.
-                bAddTail = true;
-                alarmsToAddOrRemove.Add(node);
+                // A repeated insertion counts only once.
+                if (alarmsToAdd.Add(node))
+                    alarmsToAddOrRemove.Add(node);
             }
             foreach (AlarmDiffNode node in deletions)
             {
-                bDelete = true;
-                alarmsToAddOrRemove.Add(node);
-                alarmsToRemove.Add(node);
+                // A repeated deletion counts only once.
+                if (alarmsToRemove.Add(node))
+                    alarmsToAddOrRemove.Add(node);
             }
+
+            // Nodes requested in both directions cancel out. This has to wait until both
+            // sequences are read completely, because a node may be repeated in either of them.
+            HashSet<AlarmDiffNode> contradictoryAlarms = new HashSet<AlarmDiffNode>(alarmsToAdd);
+            contradictoryAlarms.IntersectWith(alarmsToRemove);
+            alarmsToAdd.ExceptWith(contradictoryAlarms);
+            alarmsToRemove.ExceptWith(contradictoryAlarms);
+            alarmsToAddOrRemove.RemoveAll(contradictoryAlarms.Contains);
+
+            bool bDelete = alarmsToRemove.Count > 0;
+            bool bInsert = alarmsToAdd.Count > 0;
+            // Having any remaining insertion switches the comparer into add-to-tail mode for the
+            // whole combined list.
+            bool bAddTail = bInsert;
 
             if (bInsert || bDelete)
             {
@@ -65,13 +77,14 @@
                     // Only the nodes in the combined list that came in as insertions get added.
                     foreach (AlarmDiffNode node in alarmsToAddOrRemove)
                     {
-                        if (!alarmsToRemove.Contains(node))
+                        if (alarmsToAdd.Contains(node))
                             alarmGroup.AddAlarm(node.Alarm);
                     }
                 }
                 if (bDelete)
                 {
                     // Only the nodes in the combined list that came in as deletions get removed.
+                    // The list holds each of them once, so RemoveAlarm runs once per node.
                     foreach (AlarmDiffNode node in alarmsToAddOrRemove)
                     {
                         if (alarmsToRemove.Contains(node))
